Area names that arrive from a web shop with leading or trailing white space are kept exactly as received on the area record, the receiving address and the shop customer. Area lookups compare these names exactly, so a padded district finds no match, and a country made only of blanks is not treated as empty. Country, province, city and district, and the area record's own name, should read back without surrounding white space, whoever sets them. Null must stay null, spaces inside a name must survive, and zip codes, street addresses and receiver names must be left alone.

The area names on these holders are plain auto-properties: whatever string goes into `Name`, `Country`, `Province`, `City` or `District` comes back character for character. That would be harmless if the names were only displayed, but they are also lookup keys. The customer code compares `FName` and `FName_CHT` with `client.District` using `==`, together with the parent ID, and only then sets `DistrictID`. An exact comparison does not forgive a stray blank.

Take a customer whose `District` is set to "西湖区 " with one trailing space, and an area row whose `FName` is "西湖区". Under the present lines the property returns the four-character string, the comparison is false, and the row that should supply the ID is passed over. Once the setter trims, the property returns "西湖区", the name comparison is true, and the result depends only on the parent check, as it should.

The country has a second form of the same fault. The address lookup uses 1 as the country when `string.IsNullOrEmpty(areaInfo.Country)` holds, and otherwise searches for the given name. With `Country` set to two spaces, the property returns those two spaces today, so the fallback is skipped and a search runs for a blank name, which probably finds nothing useful. After trimming, the property returns an empty string and the fallback applies. An address without any country text then behaves the same whether the shop sends nothing or blanks.

I could trim at each comparison instead, but there is more than one consumer, and each would have to remember to do it for every level. The names are also assigned from several places, so cleaning at every assignment has the same weakness. The property setter is the one point all of them pass through, and a value cleaned there is clean for every later reader. Trimming in the getter would give readers the same answer, but it would repeat the work on each read and leave the padded text in the object.

The area record has to be included along with the customer and the address. Its `Name` is filled from the shop's own area list, and those records are probably what ends up in the table that customer names are compared against. If I cleaned only the customer side, a name padded identically on both sides would match today and stop matching afterwards. Cleaning both sides keeps such pairs equal. One thing still has to be checked: rows already saved with padded names would not equal a cleaned customer name until the areas are synchronised again. I consider that acceptable, because those rows already fail against any unpadded name.

The cleaning rule itself is small, but it applies to eight properties in three classes, so I want it in one place. A static `AreaNameText` class with a single `Clean` method does that, and marking it internal keeps it out of the assembly's public surface. I prefer it to a method on one of the holders, since an area record calling into an address class for a string rule would read oddly. `Trim` without arguments removes all Unicode white space, which includes the full-width space U+3000 that is easy to type in Chinese input, so I need no character list of my own.

Null needs care, because callers may distinguish an unset name from an empty one. `Clean` returns null for null, and an unassigned backing field is null as well, so an untouched property reads as it does now. An empty string stays empty, and a name with no outer white space is equal to what was passed in. Spaces inside a name stay where they are, because a name of several words is legitimate and collapsing its gaps would be guesswork.

I am deliberately leaving the neighbouring text alone. `Zip`, `ZipCode`, `Address` and `ReceiverName` are not area names, and altering them would change what is stored or printed for reasons unrelated to matching. The numeric IDs also keep their plain setters: changing a name does not reset an ID, since code may well assign the ID before the name.

For callers the shape is unchanged. Each property keeps its name, its string type and its public setter and getter, so object initialisers and plain assignments still compile. The address code that stores an `FID` as text in `City` gets the same digits back. The one visible difference is that a padded name reads back shorter than it was written. The header comment says that none of these classes holds logic, which stops being true, so it has to describe the trimming.

A test should set each of the eight properties to a padded value and expect the bare name, with one case using U+3000. It should also pin that null returns null, that blanks alone return an empty string, that "New York" keeps its inner space, and that a padded `ZipCode` and `Address` come back untouched. Those last cases matter most, because they keep the rule confined to area names.

@@ -2,7 +2,9 @@
  * Plain data holders for web-shop addresses and settings: WebArea is an area record, AreaInfo is a
  * receiving address split from country down to district, WebClient is a shop customer, and
  * SynchSetting is a named sync setting. WebArea and WebClient implement IDataSource and carry the
- * shop type, shop FID and shop ID alongside their own fields. None of them holds logic.
+ * shop type, shop FID and shop ID alongside their own fields. The only logic they hold is that area
+ * names (WebArea.Name and every country, province, city and district) are trimmed when set, because
+ * area lookups compare them exactly.
  */
 using Kingdee.ECP.Resources;
 
@@ -17,7 +19,12 @@
         public long WebShopFID { set; get; }
         public string WebshopID { set; get; }
         public long Id { set; get; }
-        public string Name { set; get; }
+        private string name;
+        public string Name
+        {
+            set { name = AreaNameText.Clean(value); }
+            get { return name; }
+        }
         public long ParentId { set; get; }
         public long Type { set; get; }
         public string Zip { set; get; }
@@ -28,10 +35,27 @@
     /// </summary>
     public class AreaInfo
     {
-        public string Country { set; get; }
-        public string Province { set; get; }
-        public string City { set; get; }
-        public string District { set; get; }
+        private string country, province, city, district;
+        public string Country
+        {
+            set { country = AreaNameText.Clean(value); }
+            get { return country; }
+        }
+        public string Province
+        {
+            set { province = AreaNameText.Clean(value); }
+            get { return province; }
+        }
+        public string City
+        {
+            set { city = AreaNameText.Clean(value); }
+            get { return city; }
+        }
+        public string District
+        {
+            set { district = AreaNameText.Clean(value); }
+            get { return district; }
+        }
         public string ZipCode { set; get; }
     }
 
@@ -51,9 +75,22 @@
         public string BuyerEmail { set; get; }
         public string AlipayNo { set; get; }
         public string ReceiverName { set; get; }
-        public string Province { set; get; }
-        public string City { set; get; }
-        public string District { set; get; }
+        private string province, city, district;
+        public string Province
+        {
+            set { province = AreaNameText.Clean(value); }
+            get { return province; }
+        }
+        public string City
+        {
+            set { city = AreaNameText.Clean(value); }
+            get { return city; }
+        }
+        public string District
+        {
+            set { district = AreaNameText.Clean(value); }
+            get { return district; }
+        }
         public string Address { set; get; }
         public string ZipCode { set; get; }
         public string Mobile { set; get; }
@@ -89,4 +126,15 @@
         public int FWebShopFID { set; get; }
         public string FTaskId { set; get; }
     }
+
+    /// <summary>
+    /// Removes the white space around an area name; null stays null and inner spaces are kept.
+    /// </summary>
+    internal static class AreaNameText
+    {
+        internal static string Clean(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+    }
 }
